When the identity provider answers a sign-in with something unexpected, OpenIDAuthenticator handles it badly. An error page, an empty body or a dropped connection surfaces as an exception. A token response without an ID token, or a userinfo response without an email, counts as a successful sign-in. When the user refuses consent, the browser stays open.

Any such failure, including a browser that closes without a result and a discovery document lacking usable endpoints, should end the attempt with null and store nothing. A failed token refresh should also give null. Refusing consent should close the browser. Successful sign-ins must behave as before.

The sign-in flow already has a way to say that it failed: it returns null, for example when the token response carries an error. The trouble is that only a few failures reach that path. The others either throw out of the flow or pass through it as if the user had signed in, so a caller that handles null correctly still meets exceptions and half-empty results.

The first cause is how responses are read. GetTokenAsync, RefreshTokenAsync and GetUserInfoAsync all pass the response body straight to JsonConvert.DeserializeObject and never look at the HTTP status. An HTML error page from a gateway makes Json.NET throw. An empty body deserializes to null, and the caller then reads token.expires_in or userInfo.email on that null reference. A lost connection throws HttpRequestException from the request itself.

The second cause is the acceptance check after the code exchange, which only asks whether token.error is empty. Take a token endpoint that answers with the body {}. Under the present lines token.expires_in is null, so expiresOn stays at default(DateTime), and token.error is null, so the check passes. RefreshToken is then assigned, and userinfo is requested with an authorization value of a single space, because both token_type and access_token are null. If that request returns a JSON error object, email is null and the flow carries on towards a result with neither a token nor an email.

That outcome is worse than an exception. The comment next to the result says that, without expires_in, ExpiresOn keeps a default that the cache check treats as never expiring. A useless result would therefore probably be handed out again on later calls instead of a new sign-in being started. With the new lines the same {} fails IsUsableToken because id_token is empty. The lambda returns false before the expiry is computed, before RefreshToken is touched and before userinfo is contacted.

I put the response handling into one helper, ReadJsonAsync, because the three methods repeat the same three steps. It returns null for a failed request, a timeout, a non-success status, an empty body or a body that does not fit the type. The alternative is a catch-all around the whole Task.Run body, but that would also hide programming errors, and it would still accept {} because nothing throws there. Catching HttpRequestException, TaskCanceledException and JsonException keeps the list to what a bad answer can plausibly cause. TaskCanceledException belongs in it because HttpClient reports its timeout that way.

Checking the status does not change the ordinary rejection. A 400 with an error field in the body used to be caught through token.error, and now it becomes null inside the helper; either way the lambda returns false. I still keep the error test in IsUsableToken, since a provider can send an error field with a 200 status. An error sent as a JSON object instead of a string does not fit the string property, so Json.NET throws a JsonException, and that also turns into null.

For userinfo I treat a missing email as a failed sign-in. The flow requests the email and GetUserTokenResult has a field for it, so a result without one is incomplete. This is a visible change: a caller that only wants the token could previously receive one when userinfo answered with a JSON error, and now it receives null. I think that is right, because otherwise one transient userinfo failure leaves an account without an email for as long as that result is reused.

The userinfo request also moves ahead of the assignment to RefreshToken. At present the delegate is replaced before anyone knows whether userinfo works, so a failed attempt can overwrite the delegate from an earlier good sign-in. The expiry is still computed right after the token arrives and before the userinfo request, so the time spent on that request does not push expiresOn later.

The refresh delegate needs the same treatment, since RefreshTokenAsync can now return null and the delegate reads refresh_token.expires_in immediately afterwards. It returns null when the sign-in gave no refresh token, when the response is not usable and when userinfo has no email. A refresh response may legitimately omit the ID token, but AccessToken is filled from id_token here, so such an answer has nothing to offer the caller. Whoever invokes the delegate has to expect null, as callers of the sign-in probably already do.

The discovery document needs its own check. If it parses to null, reading config.AuthorizationEndpoint throws; if it is a JSON error object, the endpoint properties are simply null. I test all three endpoints before the authorization URL is built, so the user is not taken through a login that cannot be completed afterwards. IsHttpUrl asks for an absolute http or https address because HttpClient throws on relative addresses and other schemes before any request is sent, which ReadJsonAsync would not catch.

In the browser callback, a refusal arrives as a redirect such as http://127.0.0.1:7890/?error=access_denied&state=s. Under the present lines this parses to two pairs, but neither of them is code, so the callback returns BrowserNavigationResult.Continue and the window stays on a redirect that will never bring a code. With the new check the URL starts with responseURL and has an error pair, so the callback returns CloseImmediately. I require the responseURL prefix because the provider's own pages may use a parameter called error while the user can still recover on them.

After the browser closes, title is used at once through title.IndexOf('?'). A dialog that the user dismisses probably returns null, which throws there today. An empty string already leads nowhere useful, so I test for both and return null. I treat this as a cancelled sign-in, which needs no distinction from any other failure because the method has only one way of reporting failure.

I deliberately leave one odd case alone. When expires_in is present but not a number, TryParse leaves seconds at 0 and the expiry becomes the current time, as the existing comment explains. The token itself is usable in that case, and asking for a new sign-in sooner is a cautious reading of a broken value. Changing it would alter what a successful sign-in returns.

Tests should pin down null for an HTML 502, an empty 200 and {} from the token endpoint, for a userinfo answer without an email, and for a null string from the dialog service. The callback should return CloseImmediately for the refusal redirect, with or without state, and still return Continue for a provider page whose query has an error parameter but no code. One complete sign-in should confirm that the token, email and expiry come through unchanged. The helpers are private, so the token and userinfo cases probably need a local HTTP server that also supplies the discovery document.

@@ -114,9 +114,64 @@
 		}
 
 		/// <summary>
-		/// The verifier must be the same string whose hash was sent as code_challenge. The body is
-		/// deserialized without checking the HTTP status, so a rejected exchange is seen only
-		/// through the error field.
+		/// Awaits the request and maps its JSON body to T. Returns null when the request fails or
+		/// times out, when the status is not a success, and when the body is empty or does not
+		/// fit T.
+		/// </summary>
+		private static async Task<T> ReadJsonAsync<T>(Task<HttpResponseMessage> request) where T : class
+		{
+			try
+			{
+				using (var response = await request)
+				{
+					if (!response.IsSuccessStatusCode)
+						return null;
+
+					var responseString = await response.Content.ReadAsStringAsync();
+					return JsonConvert.DeserializeObject<T>(responseString);
+				}
+			}
+			catch (HttpRequestException)
+			{
+				return null;
+			}
+			catch (TaskCanceledException)
+			{
+				// HttpClient reports its timeout as a cancelled task.
+				return null;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A token response counts only when it reports no error and carries an ID token, because
+		/// the ID token is what the caller receives. For example, the body {} is rejected.
+		/// </summary>
+		private static bool IsUsableToken(Token token)
+		{
+			return token != null
+				&& string.IsNullOrEmpty(token.error)
+				&& !string.IsNullOrEmpty(token.id_token);
+		}
+
+		/// <summary>
+		/// HttpClient throws on relative addresses and on other schemes before it sends anything,
+		/// so the discovered endpoints are checked with this first.
+		/// </summary>
+		private static bool IsHttpUrl(string url)
+		{
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// The verifier must be the same string whose hash was sent as code_challenge. Returns null
+		/// when the exchange is rejected by status or gives no readable body; an error field in a
+		/// successful response is left for the caller to check.
 		/// </summary>
 		private async Task<Token> GetTokenAsync(string tokenEndpoint, string code, string clientId, string redirectUri, string verifier, string secret)
 		{
@@ -131,10 +186,7 @@
                         {"code_verifier", verifier},
 						{"client_secret", secret },
                     };
-				var response = await httpClient.PostAsync(tokenEndpoint, new FormUrlEncodedContent(data));
-				var responseString = await response.Content.ReadAsStringAsync();
-				var responseJSON = JsonConvert.DeserializeObject<Token>(responseString);
-				return responseJSON;
+				return await ReadJsonAsync<Token>(httpClient.PostAsync(tokenEndpoint, new FormUrlEncodedContent(data)));
 			}
 		}
 
@@ -160,10 +212,7 @@
                         {"client_id", clientId},
                         {"client_secret", secret },
 					};
-				var response = await httpClient.PostAsync(tokenEndpoint, new FormUrlEncodedContent(data));
-				var responseString = await response.Content.ReadAsStringAsync();
-				var responseJSON = JsonConvert.DeserializeObject<Token>(responseString);
-				return responseJSON;
+				return await ReadJsonAsync<Token>(httpClient.PostAsync(tokenEndpoint, new FormUrlEncodedContent(data)));
 			}
 		}
 
@@ -176,10 +225,7 @@
 			using (var httpClient = new HttpClient())
 			{
 				httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authorization);
-				var response = await httpClient.GetAsync(userInfoEndpoint);
-				var responseString = await response.Content.ReadAsStringAsync();
-				var responseJSON = JsonConvert.DeserializeObject<UserInfo>(responseString);
-				return responseJSON;
+				return await ReadJsonAsync<UserInfo>(httpClient.GetAsync(userInfoEndpoint));
 			}
 		}
 
@@ -243,6 +289,16 @@
                 client.Dispose();
             }
             
+
+            // An empty discovery body parses to null and a JSON error body to an object without
+            // endpoints. Both end the flow here, before the user is asked to sign in.
+            if (config == null
+                || !IsHttpUrl(config.AuthorizationEndpoint)
+                || !IsHttpUrl(config.TokenEndpoint)
+                || !IsHttpUrl(config.UserInfoEndpoint))
+            {
+                return null;
+            }
 
             // IdentityModel's RequestUrl.Create appends these pairs to the endpoint as an encoded
             // query string.
@@ -275,12 +331,22 @@
                 if (url.Contains("Error 400") && parsed.Count <= 1)
                     return BrowserNavigationResult.CloseImmediately;
 
+                // A refused sign-in comes back to the redirect URI with error instead of code, for
+                // example ?error=access_denied&state=s. No code will follow, so the browser closes.
+                // The provider's own pages are left open even if their query has an error pair.
+                if (url.StartsWith(responseURL, StringComparison.OrdinalIgnoreCase) && parsed["error"] != null)
+                    return BrowserNavigationResult.CloseImmediately;
+
                 // Keeps the browser open until a query with at least two pairs, one of them code,
                 // arrives. For example, ?state=s&code=c closes it, but ?code=c alone parses to one
                 // pair and does not.
                 return parsed.Count > 1 && parsed.AllKeys.Contains("code") ? BrowserNavigationResult.CloseImmediately : BrowserNavigationResult.Continue;
             });
             
+            // Without a returned string there was no redirect, which counts as a cancelled sign-in.
+            if (string.IsNullOrEmpty(title))
+                return null;
+
             // The returned string is parsed again; without a '?', the whole string is parsed as a
             // query.
             var queryStart = title.IndexOf('?');
@@ -293,6 +359,10 @@
                 var isSuccess = await Task.Run(async () =>
                 {
                     var token = await GetTokenAsync(config.TokenEndpoint, parsed["code"], _settings.ClientId, responseURL, verifier, _settings.Secret);
+                    // A failed exchange returns false, and the method then falls through to return
+                    // null.
+                    if (!IsUsableToken(token))
+                        return false;
                     DateTime expiresOn = default(DateTime);
                     // If expires_in is not a number, TryParse leaves seconds at 0, so the expiry
                     // becomes now and the cache check treats the result as already expired.
@@ -302,15 +372,23 @@
                         int.TryParse(token.expires_in, out seconds);
                         expiresOn = DateTime.Now.AddSeconds(seconds);
                     }
-                    // An error response returns false, and the method then falls through to return
-                    // null.
-                    if (!string.IsNullOrEmpty(token.error))
+                    // The result carries the email, so a sign-in without one has failed. This is
+                    // settled before the delegate is stored, so that a failed attempt does not
+                    // replace the delegate of an earlier sign-in.
+                    var userInfo = await GetUserInfoAsync(config.UserInfoEndpoint, token.token_type + " " + token.access_token);
+                    var email = userInfo?.email;
+                    if (string.IsNullOrEmpty(email))
                         return false;
                     // The delegate is only stored here, not called; it writes the same captured
-                    // expiresOn as the sign-in run.
+                    // expiresOn as the sign-in run. It gives null when the refresh fails.
                     RefreshToken = async () =>
                     {
+                        // The provider may leave the refresh token out of its response.
+                        if (string.IsNullOrEmpty(token.refresh_token))
+                            return null;
                         var refresh_token = await RefreshTokenAsync(config.TokenEndpoint, token.refresh_token, _settings.ClientId, responseURL, _settings.Secret);
+                        if (!IsUsableToken(refresh_token))
+                            return null;
                         if (!string.IsNullOrEmpty(refresh_token.expires_in))
                         {
                             int seconds = 0;
@@ -326,12 +404,12 @@
                         };
 
                         var userInfoRefresh = await GetUserInfoAsync(config.UserInfoEndpoint, refresh_token.token_type + " " + refresh_token.access_token);
+                        if (string.IsNullOrEmpty(userInfoRefresh?.email))
+                            return null;
                         refreshResult.Email = userInfoRefresh.email;
 
                         return refreshResult;
                     };
-                    var userInfo = await GetUserInfoAsync(config.UserInfoEndpoint, token.token_type + " " + token.access_token);
-					var email = userInfo.email;
 
 					// Without expires_in, ExpiresOn keeps its default, which the cache check
 					// treats as never expiring.
